With a high-contrast Windows theme on, hovered and pressed caption buttons in the Office2010 and Office2013 styles still take the style's own fixed colors, so the button glyph can be hard to see against its fill. In that mode these two states should use the system highlight colors for fill, glyph and border, on active and inactive windows alike, with pressed distinguishable from hovered. A background supplied by the application must still win; on an inactive Office2013 window the glyph then takes the style's usual hover or pressed color. Idle buttons, other button styles and normal themes stay as they are.

The resolver fills caption-button properties phase by phase, and most defaults follow the rule stated in the Office2010 hot-track step: the property must be requested and not yet set, and after assigning it the flag is removed. Nothing in the Office2010 and Office2013 steps I am touching asks whether the system is in high contrast. The colors come from fixed RGB values or from the style's color table regardless of the theme the user has picked.

The cause is therefore simple: the style decides, and the system never gets a say. The Office2010 Close button shows it most clearly, because its hot-tracked BackColor is the literal 0xff, 0x84, 0x82. A user who has chosen high contrast because muted colors are hard to read still gets that salmon fill when the pointer is over Close.

I want the system colors to enter as an earlier default and not as an override. If a new step runs at the top of the HotTrack and Pressed cases, assigns what is requested and unset, and clears those flags, the existing steps below it find nothing left to do for those properties. That uses the mechanism the method already has and leaves the ordinary defaults exactly where they are.

The alternative is to put a high-contrast test inside each assignment, next to the Close-versus-other choice. That would turn the conditional expressions into nested ones and repeat the same decision for every property in four cases. Gathering it in one private method keeps the color choice in a single spot, and a normal theme leaves that method on its first test.

For the colors I use SystemColors.Highlight and SystemColors.HighlightText, since they are meant to be read against each other. A hovered button gets Highlight as fill with HighlightText for the glyph and border. A pressed button swaps the two. The swap keeps the same contrast and makes the two states distinct without relying on a third color that a given theme may not separate well.

BackColor and BackColor2 receive the same fill. I deliberately leave BackGradientStyle to the existing steps, because a vertical or circular gradient between two identical colors is flat anyway. It means one property fewer to take over, and the remarks about gradients further down stay true.

The border matters more in Office2013 than in Office2010, since the Office2013 hot-track step describes itself as setting only a flat BackColor and a fore color. In high contrast I give it a BorderColor as well, in the glyph color, so the edge of the button shows whenever the button style draws a border. Both styles go through the same method and so end up with the same result.

The awkward part is the Office2013 Initial phase. When the caption is not drawn active, it assigns RibbonCaptionAreaInactiveForeColor and clears ForeColor, and the comment there says outright that HotTrack and Pressed won't replace it. With only the new fill in place, hovering a button on an inactive window would put the inactive glyph color on top of the system highlight, which could be worse than today. So Initial has to leave ForeColor unclaimed when high contrast is on and the button is drawn active or pressed. An idle button on an inactive caption still gets the inactive color.

Take a hovered Office2010 Close button in high contrast with no application appearance. Under the present lines BackColor becomes RGB 255, 132, 130. Under the new lines BackColor and BackColor2 are both SystemColors.Highlight, ForeColor and BorderColor are SystemColors.HighlightText, and the fixed value is never reached because the BackColor flag is already gone. With a normal theme the new step returns at once and the same button still gets 255, 132, 130.

Now take a pressed Office2013 button on an inactive window. Today ForeColor is fixed at Initial as RibbonCaptionAreaInactiveForeColor, and Pressed then sets BackColor to RibbonCaptionButtonPressedGradientLight. With the change, Initial skips the fore color, and Pressed yields HighlightText for the fill and Highlight for the glyph and border, a pair that belongs together.

Application appearances need care. If BackColor, BackColor2 or ImageBackground has already been set, the high-contrast step does nothing at all. Supplying HighlightText over somebody's custom fill would break a combination I know nothing about, so that button falls back to the style's defaults. The one side effect is on an inactive Office2013 caption: Initial cannot know whether a hover or pressed background will arrive later, so the glyph then takes SelectedTabForeColor, the color those phases ordinarily supply, and not the inactive one. A custom ForeColor without a custom background simply wins over mine, as user values do in most other steps here.

The test looks at whether those properties have been set, not at whether BackColor is still requested. A caller may ask for ForeColor alone, and it should get the glyph color that matches the fill another call would return. If Pressed and HotTrack both run for one button, the first of them sets the fill and clears the flags, so the second has nothing to replace. That relies on Pressed coming first, which the present defaults probably rely on too.

I leave idle buttons alone. Their glyph sits on the caption background, which is painted elsewhere, and choosing a system text color without knowing that background could make it less readable. The other button styles are also outside this change. The caption button elements pass a ResolveAppearanceRibbonButtonInfo today and need no change, because the method signature and that context stay the same. A few comments do need adjusting, notably the Office2013 one claiming that no BackColor2 is supplied and the one saying a hovered button keeps SelectedTabForeColor.

Tests should pin down hovered and pressed results for both styles with high contrast on, the inactive Office2013 caption in hovered, pressed and idle states, and a preset BackColor surviving untouched. A request for ForeColor only should return the matching glyph color. The same cases with high contrast off should give the current colors. Since Utilities.IsHighContrast reflects the machine, such tests probably need the system setting switched, or a manual check under a high-contrast theme.

@@ -5,8 +5,10 @@
  * only when its flag is still requested and the appearance hasn't set it. It then clears that flag
  * so nothing later in the resolution overwrites the value. Defaults depend on the button style:
  * Office2010Button, Office2013Button, WindowsVistaButton, the Office2007/Scenic ribbon helpers, or
- * a general path driven by MicrosoftColorTable. SetNonManagedActiveMdiChildForm moves the Layout
- * and Closed handlers from the previous active MDI child to the new one.
+ * a general path driven by MicrosoftColorTable. In high contrast mode, hot-tracked and pressed
+ * Office2010 and Office2013 buttons take the system highlight colors instead of their style's own.
+ * SetNonManagedActiveMdiChildForm moves the Layout and Closed handlers from the previous active
+ * MDI child to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -85,15 +87,19 @@
 				{
 					case AppearanceResolutionPhase.HotTrack:
 						{
+							// In high contrast mode the system highlight colors go in first, so
+							// the Office2010 defaults below only fill what is left requested.
+							UltraFormManager.ResolveHighContrastCaptionButtonAppearance( false, ref appearance, ref requestedProps );
+
 							// Each step follows the same rule: the property must be requested and
 							// not yet set; after assigning, the flag is removed from
 							// requestedProps.
 							if ( 0 != (requestedProps & AppearancePropFlags.BackColor) &&
 								false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 							{
-								// The Close button uses its own fixed RGB colors; every other
-								// caption button takes the hot-tracked colors from the Office2010
-								// color table.
+								// Unless a high contrast color is already in place, the Close
+								// button uses its own fixed RGB colors; every other caption button
+								// takes the hot-tracked colors from the Office2010 color table.
 								appearance.BackColor = phaseInfo.MenuId == SystemButtonId.Close ? Color.FromArgb( 0xff, 0x84, 0x82 ) : Office2010ColorTable.Colors.RibbonCaptionButtonHotTrackedGradientLight;
 								requestedProps &= ~AppearancePropFlags.BackColor;
 							}
@@ -125,6 +131,10 @@
 						break;
 					case AppearanceResolutionPhase.Pressed:
 						{
+							// As with hot tracking, the high contrast colors take precedence over
+							// the Office2010 defaults below.
+							UltraFormManager.ResolveHighContrastCaptionButtonAppearance( true, ref appearance, ref requestedProps );
+
 							if ( 0 != (requestedProps & AppearancePropFlags.BackColor) &&
 								false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 							{
@@ -224,20 +234,27 @@
 				{
 					// At Initial, a caption that isn't drawn active gets the inactive caption fore
 					// color. Because the flag is then cleared, the later HotTrack, Pressed and
-					// Final steps won't replace it.
+					// Final steps won't replace it. A pressed or hot-tracked button in high
+					// contrast mode is left out, because its fore color has to match the system
+					// highlight fill that those later steps supply.
 					case AppearanceResolutionPhase.Initial:
 						if ( 0 != ( requestedProps & AppearancePropFlags.ForeColor ) &&
 							false == appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) && 
-							false == DrawCaptionAsActive )
+							false == DrawCaptionAsActive &&
+							false == ( Utilities.IsHighContrast && ( phaseInfo.DrawAsPressed || phaseInfo.DrawAsActive ) ) )
 						{
 							appearance.ForeColor = Office2013ColorTable.Colors.RibbonCaptionAreaInactiveForeColor;
 							requestedProps &= ~AppearancePropFlags.ForeColor;
 						}
 						break;
 					case AppearanceResolutionPhase.HotTrack:
-						// Office2013 hot tracking sets only a flat BackColor and a fore color. No
-						// BackColor2 or gradient is supplied here, and Final later sets the
-						// gradient to None if it is still requested.
+						// The high contrast colors, when they apply, take precedence over the
+						// Office2013 defaults below.
+						UltraFormManager.ResolveHighContrastCaptionButtonAppearance( false, ref appearance, ref requestedProps );
+
+						// The Office2013 hot tracking defaults are only a flat BackColor and a
+						// fore color. They include no BackColor2 or gradient, and Final later sets
+						// the gradient to None if it is still requested.
 						if ( 0 != (requestedProps & AppearancePropFlags.BackColor) &&
 							false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 						{
@@ -253,11 +270,16 @@
 						}
 						break;
 					case AppearanceResolutionPhase.Pressed:
+						// The high contrast colors, when they apply, take precedence over the
+						// Office2013 defaults below.
+						UltraFormManager.ResolveHighContrastCaptionButtonAppearance( true, ref appearance, ref requestedProps );
+
 						if ( 0 != (requestedProps & AppearancePropFlags.BackColor) &&
 							false == appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 						{
-							// Pressed mirrors HotTrack but uses the pressed colour from the
-							// Office2013 table; ForeColor again comes from SelectedTabForeColor.
+							// These defaults mirror the HotTrack ones but use the pressed colour
+							// from the Office2013 table; ForeColor again defaults to
+							// SelectedTabForeColor.
 							appearance.BackColor = Office2013ColorTable.Colors.RibbonCaptionButtonPressedGradientLight;
 							requestedProps &= ~AppearancePropFlags.BackColor;
 						}
@@ -296,7 +318,7 @@
 							// ForeColor reaches this point only when no earlier phase supplied it.
 							// For example, an active caption with an idle button gets
 							// RibbonCaptionAreaActiveForeColor, while a hovered button keeps the
-							// SelectedTabForeColor set during HotTrack.
+							// fore color set during HotTrack.
 							if ( 0 != ( requestedProps & AppearancePropFlags.ForeColor ) &&
 								false == appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
 							{
@@ -832,6 +854,64 @@
 
 		#endregion // ResolveCaptionButtonAppearancePhaseDefaults
 
+		#region ResolveHighContrastCaptionButtonAppearance
+
+		/// <summary>
+		/// Supplies the system highlight colors for a hot-tracked or pressed caption button while
+		/// the system is in high contrast mode, and does nothing otherwise. Resolved bits are
+		/// removed from requestedProps, so the style's own defaults don't replace these colors.
+		/// </summary>
+		/// <param name="isPressed">True for a pressed button, false for a hot-tracked one.</param>
+		/// <param name="appearance">The appearance to fill.</param>
+		/// <param name="requestedProps">The properties that are still requested.</param>
+		private static void ResolveHighContrastCaptionButtonAppearance( bool isPressed, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( false == Utilities.IsHighContrast )
+				return;
+
+			// The fill and the fore color are only readable as a pair. When a background has
+			// already been supplied, neither is touched and the style's defaults apply.
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) ||
+				appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor2 ) ||
+				appearance.HasPropertyBeenSet( AppearancePropFlags.ImageBackground ) )
+				return;
+
+			// A pressed button swaps the two highlight colors, which keeps the contrast and still
+			// sets it apart from a hot-tracked one.
+			Color fillColor = isPressed ? SystemColors.HighlightText : SystemColors.Highlight;
+			Color contentColor = isPressed ? SystemColors.Highlight : SystemColors.HighlightText;
+
+			if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
+			{
+				appearance.BackColor = fillColor;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+
+			// Both background colors are the same, so the fill is flat whichever gradient style
+			// the caller's defaults choose.
+			if ( 0 != ( requestedProps & AppearancePropFlags.BackColor2 ) )
+			{
+				appearance.BackColor2 = fillColor;
+				requestedProps &= ~AppearancePropFlags.BackColor2;
+			}
+
+			if ( 0 != ( requestedProps & AppearancePropFlags.ForeColor ) &&
+				false == appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+			{
+				appearance.ForeColor = contentColor;
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
+
+			if ( 0 != ( requestedProps & AppearancePropFlags.BorderColor ) &&
+				false == appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+			{
+				appearance.BorderColor = contentColor;
+				requestedProps &= ~AppearancePropFlags.BorderColor;
+			}
+		}
+
+		#endregion // ResolveHighContrastCaptionButtonAppearance
+
 		#region SetNonManagedActiveMdiChildForm
 
 		/// <summary>
